When the mood changes during a walk, the character's gait and pace stop matching it. Turning sad swaps in the sad walk but keeps the old speed, and recovering from sad has the same mismatch. A running happy character whose needs drop to normal or sad keeps running until that walk ends. If the bar fills during a walk, the full-bar animation can play over it.

A mood change with a real need change should give a walking character the matching walk animation and speed straight away, including the happy run. The full-bar celebration should be kept for a character that isn't walking.

The mood drives two things about a walk: which animation plays and how fast the character is steered. At the start of a walk both come from GetAnimationForMood, which returns the animation name and sets speedFactor in the same step. Happy gives running_happy at 2.25 times defaultSpeed, Sad gives walk_sad at 0.675 times, and anything else gives the requested name at 1 times. So a fresh walk is always consistent with the mood it starts in.

NeedRefreshed is where that breaks down. It has its own branch per mood and plays animations by literal name without going through GetAnimationForMood, so it never touches speedFactor. When the mood turns Sad while walk_basic_right is playing, it starts walk_sad and leaves the speed alone. The legs slow down and the body does not, which on screen is a character sliding forward over the floor. The opposite swap, from walk_sad back to walk_basic_right, has the same fault the other way round.

The branches also do not know the happy run. The Sad branch only looks for walk_basic_right and the Normal branch only looks for walk_sad. A character that set off Happy is playing running_happy, so neither test matches when its needs fall, and nothing about the walk changes until the next one begins. The Happy branch never looks for a walk at all. It asks only whether the character is busy and, if not, plays needbarfull.

That last case matters because not being busy does not mean standing still. MoveToPosition itself starts a walk when IsCharacterBusy is false, and the StopMoveToPosition call right after that check suggests that a new target is accepted while an earlier walk is still running. So an ordinary walk probably counts as not busy, and needbarfull can play over it. Its finish callback then calls SetCharacterReady, possibly while the character is still on its way.

Take defaultSpeed 1 and a character walking in the Normal mood, so speedFactor is 1. The total level falls to 1 with a delta of -0.2. Today currentMood becomes Sad, walk_sad starts, and speedFactor is still 1. With the new code the same input plays walk_sad and sets speedFactor to 0.675, exactly what a walk started in the Sad mood would get.

Now take a Happy character that is running, so speedFactor is 2.25, and let the level drop from 5 to 4 with the same delta. Today the Normal branch checks for walk_sad, does not find it, and does nothing beyond storing the mood, so the run goes on at 2.25. Afterwards the running animation is recognised as a walk, walk_basic_right replaces it and speedFactor becomes 1. If the level went straight to 1 instead, the result would be walk_sad at 0.675.

The fix I settle on is to let NeedRefreshed ask GetAnimationForMood for the walk, as MoveToPosition already does. That method holds the pairing of animation and pace, so using it in both places means the two cannot drift apart again. The alternative is to set speedFactor by hand in each of the existing branches, but that repeats the 2.25 and 0.675 multipliers next to a method that already has them, and with the run included there would be six transitions to spell out. With the shared method, the old mood does not matter; only the new one does.

NeedRefreshed then becomes a short sequence. It works out the new mood, returns if it equals the current one, stores it, and returns again if the delta is near zero. After that there are two cases: a walk animation is playing, so it is replaced by the one for the new mood, or none is, and a Happy character that is not busy plays the full-bar animation. The level rules themselves move into a small method of their own with the same tests as now: 5 is Happy, 1 is Sad, everything else is Normal.

The speed takes effect without any new mechanism. PlayerPositionUpdater multiplies the steering direction by speedFactor inside its frame loop, so a changed value is used on the next pass while the target stays as it was. I considered computing the pace there from currentMood directly. That would also alter the speed after a zero-delta refresh, where the animation is deliberately left alone, and so it would create the very mismatch I am removing. Tying the pace to the animation swap avoids that, and a comment at that line records that the value may change under way.

The near-zero delta case keeps its meaning. The mood is recorded and nothing visible happens, and now it is plain that the pace stays put as well. A walk under way at that moment finishes in the gait it has, animation and speed together, and the next walk picks up the new mood.

The visible change for the full bar is intended. A character that becomes Happy on the way breaks into the run and does not play needbarfull, whether or not it counts as busy. I could remember the celebration and play it on arrival, but by then an interaction may be about to begin, and a late animation could get in its way. Running is already how the game shows a happy character in motion, so I leave it at that. A character that is not playing a walk animation celebrates under the same busy check as before.

Recognising a walk by its animation follows what the present branches do, only with all three names. Because the list must agree with what GetAnimationForMood returns, I turn those names into constants and use them in both places and in MoveToPosition. One weakness carries over: if PlayAnimation cross-fades, a walk that is just fading out may still report as playing, and a mood change in that moment would restart a walk on a standing character. The Sad and Normal branches are open to this today; the Happy case now joins them, so I should check it in the scene.

Two smaller effects follow. The animatable items are cleared before the run starts, as they already are before the other two swaps, so nothing held from an earlier animation stays on during the run. And since GetAnimationForMood reads defaultSpeed, a swap in the middle of a walk picks up its latest value. WalkSpeedPanelUI assigns that field directly, so a new setting there can reach a walk at its next mood change and not only at the next start. That seems right to me, as the pace is always meant to be a multiple of the current default.

Tests should pin the transitions during a walk: Normal to Sad, Sad to Normal, Happy to Normal, Happy to Sad, and either of the lower moods to Happy, each checking both the animation asked for and the resulting speed. With defaultSpeed 2, the run should come out at 4.5 and the sad walk at 1.35. Further cases should cover a zero delta leaving both alone, a refresh at an unchanged mood doing nothing, needbarfull playing for an idle character that is not busy, and needbarfull staying silent during a walk.

@@ -7,7 +7,7 @@
  * "CharacterFSM": methods send it events and read ActiveStateName to choose a branch. Start must
  * run before most members, because it caches the RVO controller, the FSMs, the floor limits and
  * SpawnPosition. The mood, taken from NeedManager's total need level, picks the walk animation and
- * the walking speed.
+ * the walking speed, at the start of a walk and again whenever it changes during one.
  */
 using System;
 using System.Collections;
@@ -86,9 +86,19 @@
 
 	/// <summary>
 	/// Multiplies the unit steering direction in PlayerPositionUpdater; GetAnimationForMood sets it
-	/// as a side effect.
+	/// as a side effect, when a walk starts and when the mood changes during one.
 	/// </summary>
 	private float speedFactor = 1f;
+
+	/// <summary>
+	/// Walk animation of the Normal mood, and the name GetAnimationForMood expects when a walk is
+	/// asked for.
+	/// </summary>
+	private const string NormalWalkAnimation = "walk_basic_right";
+
+	private const string HappyWalkAnimation = "running_happy";
+
+	private const string SadWalkAnimation = "walk_sad";
 
 	public PlayMakerFSM GestureFsm { get; private set; }
 
@@ -249,7 +259,7 @@
 
 		if (!ManagerBase<CharacterManager>.Instance.IsCharacterBusy() || PlayerFsm.ActiveStateName == "MoveToDecoration") {
 			StopMoveToPosition();
-			animController.PlayAnimation(GetAnimationForMood("walk_basic_right"));
+			animController.PlayAnimation(GetAnimationForMood(NormalWalkAnimation));
 
 			float targetPosZ = SpawnPosition.z;
 			if (!freezePosZ) {
@@ -366,6 +376,8 @@
 			if (shouldStop) {
 				rvoController.Move(Vector3.zero);
 			} else {
+				// speedFactor is read on every pass, because a mood change may alter it during the
+				// walk.
 				rvoController.Move(movementDirection * speedFactor);
 			}
 
@@ -403,45 +415,59 @@
 	}
 
 	/// <summary>
-	/// A total level of 5 means Happy, 1 means Sad and any other value means Normal; work happens
-	/// only when the mood changes. A near-zero delta changes the mood without animating. Example:
-	/// level 3, mood Sad, delta 0.2 and walk_sad playing gives Normal with walk_basic_right.
+	/// Work happens only when the mood changes. A near-zero delta changes the mood but leaves the
+	/// animation and the pace alone. Example: level 3, mood Sad, delta 0.2 and walk_sad playing
+	/// gives Normal with walk_basic_right at defaultSpeed.
 	/// </summary>
 	public void NeedRefreshed(ActiveNeed aNeed, float delta, bool isTick) {
+		var newMood = GetMoodForTotalNeedLevel();
+		if (newMood == currentMood) {
+			return;
+		}
+
+		currentMood = newMood;
+
+		if (Math.Abs(delta) < Mathf.Epsilon) {
+			return;
+		}
+
+		if (IsWalkAnimationPlaying()) {
+			// GetAnimationForMood also sets speedFactor, so the walk under way changes its
+			// animation and its pace together.
+			configController.DeactivateAllAnimatableItems();
+			animController.PlayAnimation(GetAnimationForMood(NormalWalkAnimation));
+		} else if (currentMood == EvlevoMood.Happy && !ManagerBase<CharacterManager>.Instance.IsCharacterBusy()) {
+			// The full-bar animation plays only when the character is neither walking nor busy, and
+			// marks it ready when finished.
+			animController.PlayAnimation("needbarfull", () => SetCharacterReady());
+		}
+	}
+
+	/// <summary>
+	/// A total level of 5 means Happy, 1 means Sad and any other value means Normal.
+	/// </summary>
+	private EvlevoMood GetMoodForTotalNeedLevel() {
 		var totalNeedLevel = ManagerBase<NeedManager>.Instance.GetTotalNeedLevel();
 
-		var noTransition = Math.Abs(delta) < Mathf.Epsilon;
-
 		if (totalNeedLevel == 5) {
-			if (currentMood != EvlevoMood.Happy) {
-				currentMood = EvlevoMood.Happy;
-				if (!noTransition && !ManagerBase<CharacterManager>.Instance.IsCharacterBusy()) {
-					// The full-bar animation plays only when the character is not busy, and marks
-					// it ready when finished.
-					animController.PlayAnimation("needbarfull", () => SetCharacterReady());
-				}
-			}
-		} else if (totalNeedLevel == 1) {
-			if (currentMood != EvlevoMood.Sad) {
-				currentMood = EvlevoMood.Sad;
-
-				// Swaps the walk only if the other walk is currently playing; idle or other
-				// animations are left alone.
-				if (!noTransition && gameObject.GetComponent<Animation>().IsPlaying("walk_basic_right")) {
-					configController.DeactivateAllAnimatableItems();
-					animController.PlayAnimation("walk_sad");
-				}
-			}
-		} else {
-			if (currentMood != EvlevoMood.Normal) {
-				currentMood = EvlevoMood.Normal;
-
-				if (!noTransition && gameObject.GetComponent<Animation>().IsPlaying("walk_sad")) {
-					configController.DeactivateAllAnimatableItems();
-					animController.PlayAnimation("walk_basic_right");
-				}
-			}
-		}
+			return EvlevoMood.Happy;
+		}
+
+		if (totalNeedLevel == 1) {
+			return EvlevoMood.Sad;
+		}
+
+		return EvlevoMood.Normal;
+	}
+
+	/// <summary>
+	/// True while the walk of any mood plays; idle and other animations do not count.
+	/// </summary>
+	private bool IsWalkAnimationPlaying() {
+		var characterAnimation = gameObject.GetComponent<Animation>();
+		return characterAnimation.IsPlaying(NormalWalkAnimation)
+			|| characterAnimation.IsPlaying(HappyWalkAnimation)
+			|| characterAnimation.IsPlaying(SadWalkAnimation);
 	}
 
 	/// <summary>
@@ -571,11 +597,11 @@
 		string ret;
 		if (animName == "idle_default" && currentMood == EvlevoMood.Sad) {
 			ret = "idle_default";
-		} else if (animName == "walk_basic_right" && currentMood == EvlevoMood.Happy) {
-			ret = "running_happy";
+		} else if (animName == NormalWalkAnimation && currentMood == EvlevoMood.Happy) {
+			ret = HappyWalkAnimation;
 			speedFactor = defaultSpeed * 2.25f;
-		} else if (animName == "walk_basic_right" && currentMood == EvlevoMood.Sad) {
-			ret = "walk_sad";
+		} else if (animName == NormalWalkAnimation && currentMood == EvlevoMood.Sad) {
+			ret = SadWalkAnimation;
 			speedFactor = defaultSpeed * 0.675f;
 		} else {
 			speedFactor = defaultSpeed * 1f;
